A wrongly configured minigame prefab list today only shows up when a player first opens the affected minigame. If a prefab lacks the component its type needs, the start throws halfway: the half-built minigame stays registered as the active game, so every later start is refused as "already a game active" until something force-stops it. A failed setup has the same effect. The prefab list should be checked once when the game starts. Duplicate, empty, incomplete or missing entries should be reported then. A start that cannot be set up should leave no game active.

StartGame does its work in a fixed order. It refuses to run if activeGame is already set. It looks up a prefab with FindPrefab and returns early if none is found. Then it instantiates the prefab and stores the result in activeGame straight away, stops any inventory drag, and hands the arguments to the minigame component through a switch on the type. Only after the switch does it hide the ingame UI and the world texts. The comment inside the switch already names the weak spot: the prefab must carry the component that case looks up, otherwise GetComponent returns null and the Setup call throws.

The bad part is how that throw leaves the static state. activeGame is assigned before the switch runs, so it stays pointing at the new object. Every later StartGame call then hits the first guard, logs "cannot start minigame, there is already a game active", and returns. The UI hiding after the switch never runs, so the player sees normal UI with an orphaned minigame object in the scene. The component that would normally call StopGame is the very one that is missing, so nothing ends the game from inside. Probably only the day cycle's auto-stop or a full stop from Game clears it. Any exception thrown from inside a Setup method leaves the same stuck state.

Take a concrete case. The PlayOutdoor entry's prefab has no DogPlayMinigame on it, and OutdoorArea calls StartGame(MinigameType.PlayOutdoor, animal, _item, this). Today that creates "Minigame_PlayOutdoor", throws a NullReferenceException from the switch, and leaves GetActiveGame() returning that object. A following StartGame(MinigameType.Stroke, ...) from the stroke buttons only logs the warning. After the change, the same call logs an error that names the prefab, the missing DogPlayMinigame component and the type, and it instantiates nothing. GetActiveGame() stays null and the stroke game starts normally.

The mapping from type to component lives only in that switch, so I want it written down once where both StartGame and a startup check can ask it. A small static function returns typeof(DogPlayMinigame), typeof(StrokeMinigame) or typeof(InspectionMinigame) for the three types that get a Setup call, and null for everything else. NpcMatching therefore maps to null, which matches its empty case: it is a plain menu item and needs no component. A second helper answers whether a given prefab satisfies its type. It treats a null requirement as satisfied and otherwise uses the GameObject.GetComponent overload that takes a System.Type. I write System.Type fully qualified and do not add a using for System. The file calls Object.Instantiate and Object.Destroy, and that import would make Object ambiguous between the two namespaces.

In StartGame the check sits right after the existing "no prefab" early return and before Instantiate. A misconfigured entry is then refused the same way a missing entry already is: an error, nothing created, activeGame untouched, and Inventory.StopDrag not called, exactly as on the null-prefab path. I prefer checking the prefab up front to instantiating first and inspecting the instance. Refusing before any side effect is simpler than undoing one.

The up-front check cannot cover exceptions thrown inside Setup itself, so the switch also goes inside a try with a bare catch. The catch destroys the new object, clears activeGame and rethrows with throw; so the original exception and stack trace still reach the caller. Callers will notice one difference: after a failed setup, GetActiveGame() returns null where it used to return the broken object. I do not swallow the exception. A setup failure is a bug and should stay loud. Because the UI hiding comes after the switch, a failed start also leaves the UI and world texts as they were, which fits "no game running". The comment in the switch becomes false once the component is checked beforehand, so I rewrite it to say that.

The second half is catching these mistakes before a player ever reaches them. The list can hold several problems that the lookup hides today. FindPrefab returns the first entry whose type matches, so a later duplicate is silently ignored, as its own comment admits. An entry with an empty prefab field turns into the generic "no prefab for this minigame found" error on first use. A type with no entry at all fails the same way, and nothing in between shows the problem. A validation pass warns about duplicates and says which one is ignored. It reports empty prefab fields and prefabs missing their required component as errors. Finally it walks System.Enum.GetValues(typeof(MinigameType)) and warns for any type without an entry. A missing type is only a warning, because a build might deliberately leave a minigame out.

To share the "first match wins" rule between lookup and validation, I pull the loop out of FindPrefab into an instance method that returns the index of the first entry of a type, or -1. FindPrefab keeps its static signature and result and simply asks instance for the index. The duplicate check then becomes "IndexOfType(entry type) is not this index". I keep the search linear rather than building a dictionary. The list is short, and I would rather not touch lookup behaviour.

When to validate matters. The constructor sets instance, and its comment explains why, so I leave it alone. The constructor is too early anyway, and so is Awake. The scene builder adds the component and only then assigns the prefabs array, and Awake runs during the add. Start runs before the first frame, after such code has filled the field and after inspector values are deserialized, so the validation goes in Start. The pass also handles a null prefabs array with a single error rather than throwing, because a manager dropped into a scene without configuration should not break its own start.

Some edge cases. For a list of [Stroke → A, Stroke → B], the pass reports entry 1 as ignored and keeps using A, which matches what StartGame already does. An entry that is both a duplicate and empty gets only the duplicate warning, because it is never used. An entry whose prefab lacks its component is reported at startup and refused again at StartGame. The refusal matters because validation only logs; it does not remove the entry. I also update the class summary so it says the list is checked at startup and that a failed start is rolled back.

A test should configure the manager with a PlayOutdoor entry whose prefab has no DogPlayMinigame. It should then assert that StartGame leaves GetActiveGame() null and that a following Inspection start with a valid prefab succeeds. A second test could use a prefab whose Setup throws and assert that the exception propagates and GetActiveGame() is null afterwards. The validation output could be pinned with LogAssert for a duplicate entry and for a type with no entry.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static front end for running one minigame at a time. The last instance constructed supplies the
-/// prefab list, and the running game is held in a static field.
+/// prefab list, and the running game is held in a static field. The list is checked once at startup,
+/// and a start whose setup cannot run leaves no game active.
 /// </summary>
 public class MinigameManager : MonoBehaviour
 {
@@ -16,6 +17,13 @@
         // Set in the constructor rather than Awake, so FindPrefab relies on this component having
         // been created before StartGame is first called.
         instance = this;
+    }
+
+    private void Start()
+    {
+        // Checked in Start rather than the constructor or Awake, so the prefab list has been filled in,
+        // whether through the inspector or by code that adds this component and assigns it afterwards.
+        ValidatePrefabs();
     }
 
     /// <summary>
@@ -40,6 +48,15 @@
             return;
         }
 
+        // refuse a prefab that cannot run this type before anything is created, so a misconfigured
+        // entry cannot leave a half built game behind
+        if (!HasRequiredComponent(prefab, _type))
+        {
+            Debug.LogError("minigame prefab " + prefab.name + " has no " + RequiredComponent(_type).Name
+                + " component for " + _type + "! check the list in the minigame manager");
+            return;
+        }
+
         // create the minigame
         activeGame = (GameObject)Object.Instantiate(prefab);
         activeGame.name = "Minigame_" + _type;
@@ -47,22 +64,33 @@
         Debug.Log("starting minigame: " + activeGame.name);
 
         // call setup in minigame, passing the arguments
-        switch (_type)
+        try
         {
-            // The prefab must carry the component this case looks up. Otherwise GetComponent
-            // returns null and the Setup call throws.
-            case MinigameType.PlayOutdoor:
-                activeGame.GetComponent<DogPlayMinigame>().Setup(_item, _area);
-                break;
-            case MinigameType.Stroke:
-                activeGame.GetComponent<StrokeMinigame>().Setup(_animal, _item);
-                break;
-            case MinigameType.Inspection:
-                activeGame.GetComponent<InspectionMinigame>().Setup(_animal);
-                break;
-            case MinigameType.NpcMatching:
-                // Npc matching is a normal menu item
-                break;
+            switch (_type)
+            {
+                // The component each case looks up was checked on the prefab above, so GetComponent
+                // finds it.
+                case MinigameType.PlayOutdoor:
+                    activeGame.GetComponent<DogPlayMinigame>().Setup(_item, _area);
+                    break;
+                case MinigameType.Stroke:
+                    activeGame.GetComponent<StrokeMinigame>().Setup(_animal, _item);
+                    break;
+                case MinigameType.Inspection:
+                    activeGame.GetComponent<InspectionMinigame>().Setup(_animal);
+                    break;
+                case MinigameType.NpcMatching:
+                    // Npc matching is a normal menu item
+                    break;
+            }
+        }
+        catch
+        {
+            // a failed setup must not block every later game, so drop the broken instance
+            // and let the error through
+            Object.Destroy(activeGame);
+            activeGame = null;
+            throw;
         }
 
         // deactivate rendering of the ui and the world texts
@@ -101,14 +129,67 @@
     {
         // The first entry with a matching type wins, so any duplicates later in the list are never
         // used.
-        for (var i = 0; i < instance.prefabs.Length; i++)
+        var index = instance.IndexOfType(_type);
+        return index < 0 ? null : instance.prefabs[index].prefab;
+    }
+
+    // index of the first entry with the given type, or -1 if there is none
+    private int IndexOfType(MinigameType _type)
+    {
+        for (var i = 0; i < prefabs.Length; i++)
         {
-            if (_type != instance.prefabs[i].type) continue;
-
-            return instance.prefabs[i].prefab;
+            if (_type == prefabs[i].type) return i;
         }
 
-        return null;
+        return -1;
+    }
+
+    // the component StartGame passes the arguments to, or null for types without a setup call
+    private static System.Type RequiredComponent(MinigameType _type)
+    {
+        switch (_type)
+        {
+            case MinigameType.PlayOutdoor: return typeof(DogPlayMinigame);
+            case MinigameType.Stroke: return typeof(StrokeMinigame);
+            case MinigameType.Inspection: return typeof(InspectionMinigame);
+            default: return null;
+        }
+    }
+
+    private static bool HasRequiredComponent(GameObject _prefab, MinigameType _type)
+    {
+        var required = RequiredComponent(_type);
+        return required == null || _prefab.GetComponent(required) != null;
+    }
+
+    // report problems in the prefab list once at startup instead of when a player
+    // first tries to open the affected minigame
+    private void ValidatePrefabs()
+    {
+        if (prefabs == null)
+        {
+            Debug.LogError("minigame manager has no prefab list");
+            return;
+        }
+
+        for (var i = 0; i < prefabs.Length; i++)
+        {
+            var type = prefabs[i].type;
+            var prefab = prefabs[i].prefab;
+
+            if (IndexOfType(type) != i)
+                Debug.LogWarning("minigame prefab entry " + i + " for " + type + " is ignored, an earlier entry has the same type");
+            else if (prefab == null)
+                Debug.LogError("minigame prefab entry " + i + " for " + type + " has no prefab");
+            else if (!HasRequiredComponent(prefab, type))
+                Debug.LogError("minigame prefab " + prefab.name + " has no " + RequiredComponent(type).Name + " component for " + type);
+        }
+
+        foreach (MinigameType type in System.Enum.GetValues(typeof(MinigameType)))
+        {
+            if (IndexOfType(type) < 0)
+                Debug.LogWarning("no prefab for minigame " + type + " in the minigame manager");
+        }
     }
 
     public static GameObject GetActiveGame()
